When the default record folder option is switched on but no folder is selected behind it, the recording catalogs view model says nothing about it: the option looks active while it points nowhere. The settings view should be able to bind to a ready-made indication of this state and show a warning. It should stay current as either the option or the selected folder changes. Existing behaviour must stay as it is.

The default folder setting is held in two independent values. UseDefaultFolder says whether the option is on, and DefaultRecordFolderVm says which folder it means. Each setter stores its value and raises a change notification for its own property only, and neither looks at the other. So the pair "on, but null" is perfectly legal, and it probably arises when a saved default refers to a folder that is no longer among the loaded ones. The saving side already checks both UseDefaultFolder and a non-null DefaultRecordFolderVm before it uses the folder, so the option can be on without having any effect there. An operator gets no hint of that from this view model.

I want one read-only boolean that is true exactly when UseDefaultFolder is true and DefaultRecordFolderVm is null. Computing it from the two properties is better than storing a flag during loading. A stored flag would need clearing when the operator picks a folder or turns the option off, and it would miss the case where someone turns the option on with no folder available. A computed value cannot drift from its inputs. I also prefer not to correct the state automatically, for instance by forcing the option off, because that would change what callers read today and hide the problem instead of showing it.

A computed property does need its notifications raised from both inputs, otherwise a bound warning would stay frozen. Each setter therefore announces the new property right after its own. In the folder setter this happens before OnSelectedDefaultFolder fires, so bindings are told about the warning before that event's subscribers run. The setters keep notifying on every assignment, including an unchanged value, and I follow the same habit for the new property; a repeated notification only makes a binding read the same boolean again.

Take UseDefaultFolder set to true while DefaultRecordFolderVm is null. Today the only notification is for UseDefaultFolder, and a view has to combine the two values itself. With the change, the indication is announced as well and reads true. If a folder is then assigned, today only DefaultRecordFolderVm is announced; afterwards the indication is announced too and reads false. With the option off and a null folder it reads false, since nothing is being promised to the operator. One subtlety is that code which clears the folder first and the option second passes through a brief true before settling on false, which is harmless for a bound warning.

A test should pin down all four combinations of option and folder, with only "on and null" giving true. It should also subscribe to property changes and confirm that assigning either value announces the indication, that the existing notifications still arrive, and that OnSelectedDefaultFolder still fires on a null assignment. The view's own warning element is separate work, and its binding still has to be added there.

@@ -193,6 +193,8 @@
                     _defaultRecordFolderVm = value;
                     // ReSharper disable once ExplicitCallerInfoArgument
                     RaisePropertyChanged(() => DefaultRecordFolderVm);
+                    // ReSharper disable once ExplicitCallerInfoArgument
+                    RaisePropertyChanged(() => IsDefaultFolderMissing);
                     if (OnSelectedDefaultFolder != null)
                     {
                         OnSelectedDefaultFolder(this, EventArgs.Empty);
@@ -204,10 +206,26 @@
         {
             get { return _useDefaultFolder; }
             // Notifies on every set, with no equality check.
-            set { _useDefaultFolder = value;
-            // ReSharper disable once ExplicitCallerInfoArgument
-            RaisePropertyChanged(() => UseDefaultFolder); }
-        }
+            set
+            {
+                _useDefaultFolder = value;
+                // ReSharper disable ExplicitCallerInfoArgument
+                RaisePropertyChanged(() => UseDefaultFolder);
+                RaisePropertyChanged(() => IsDefaultFolderMissing);
+                // ReSharper restore ExplicitCallerInfoArgument
+            }
+        }
+
+        /// <summary>
+        /// True when the default folder option is on but no folder is selected behind it, so a view
+        /// can warn the operator. Computed from UseDefaultFolder and DefaultRecordFolderVm; both
+        /// setters raise its change notification.
+        /// </summary>
+        public bool IsDefaultFolderMissing
+        {
+            get { return UseDefaultFolder && (DefaultRecordFolderVm == null); }
+        }
+
         #region External methods
 
         public event EventHandler OnSelectedDefaultFolder;
